The past player reads its recorded replay one character at a time while the game is running. Any character that is not a digit, 'W', 'z' or 'Z' goes straight to the direction lookup. A stray newline, a space or a corrupted character therefore fails in the middle of playback, long after the replay was handed over. A very long digit run overflows into a wrong wait, and a missing replay fails at the first order.

The replay should be checked and turned into orders once, when it is given. Harmless whitespace should be ignored. An unknown character should end playback cleanly with a warning. Well-formed replays must play exactly as they do today.

Today nextStatus compares recordPos with replay.Length and hands over to executeNextOrder. That method takes the next character and decides on the spot what it means. A digit starts a wait that absorbs the following digits with int.Parse. A 'W' starts a wait of 360 that grows by 100 for each further 'W'. Lowercase and uppercase z press the two dynamite buttons. Everything else goes through ReplayMode.dicCharDir[c] cast to int and into orderDirection. So the text is parsed lazily, interleaved with game events, one order per call.

That design puts the only point of failure in the worst place. The lookup on dicCharDir is an indexer. If it is a dictionary keyed by char, as it probably is, a missing key throws at that moment. The exception escapes from nextStatus, which runs from an EventManager callback, from tryMove after a step starts, or from resumeWaitTime. Playback dies mid-level with no indication of which character caused it. A replay string that picked up a trailing newline or a space when it was stored is enough to trigger this, and so is a single damaged character.

There are two smaller gaps in the same parsing code. The digit loop multiplies an int by ten without any bound. A long run of digits wraps silently to a wrong, possibly negative, delay, and that delay goes straight to addEvent. And if init is never given a replay, or is given null, the very first nextStatus dereferences replay.Length and throws.

What I want is for the recorded text to be understood once, up front, and for playback to walk a list of already validated orders. I will add a small private enum of order kinds (wait, dynamite, big dynamite, direction) and a struct that holds a kind and an int value. The value is the delay for a wait and the direction index for a move. A List of these replaces character-level reading, and an orderPos index into that list replaces recordPos. That needs System.Collections.Generic, so the using goes in as well.

I considered keeping the lazy reader and only guarding the direction lookup. That would stop the crash, but the problem would still surface only when playback reaches the bad spot, possibly minutes in. It would also leave the grammar spread across the one method that also triggers game actions. Parsing in init reports a malformed replay when it is loaded. It also keeps executeNextOrder a plain dispatch over order kinds. The timing of orders does not change, because each order is still pulled by nextStatus exactly when it is today.

The parser keeps the existing grammar. A digit run becomes one wait, still read with int.Parse per digit, since Util.isNumber decides what counts as a digit. A 'W' run becomes 360 plus 100 per extra 'W'. 'z' and 'Z' become the two dynamite orders. For the remaining characters the direction lookup is tried first, so if dicCharDir ever maps a whitespace character to a direction, that mapping still wins. Only when the lookup fails is the character judged. Whitespace is skipped silently. Anything else logs a warning with the character and its position, and the parse stops there.

The choice between skipping an unknown character and stopping at it matters. The past player is meant to retrace a recorded path, and every later order was recorded from positions that depend on the earlier ones. Dropping one unknown order and carrying on would replay the rest of the route from the wrong tiles. Stopping keeps the valid prefix exact, and the past player simply comes to rest when the list runs out. That matches what nextStatus already does at the end of a replay: it returns and does not wrap around.

The lookup itself goes into a small helper that reports success instead of throwing. I do not want to rely on the exact collection type behind ReplayMode.dicCharDir. So the helper wraps the indexer and the int cast it already uses in a try and treats any exception as not found. That works for a generic dictionary, which throws on a missing key, and also for a non-generic table, where the null would fail the cast. It runs once per character at load time, so the cost of the exception path does not matter.

For the digit run I accumulate in a long and cap at int.MaxValue after every digit. Ten times int.MaxValue plus nine still fits in a long, so the cap holds however many digits follow. A normal replay never gets near it. The point is only that a damaged one produces a very long wait instead of a negative one.

Consider "12WW". Today the reader takes '1' and '2' into a wait of 12, then on the next call takes 'W' and its follower into 460. With the new code the list holds wait 12 and wait 460, and playback issues them in the same order from the same calls. Now take a replay ending in a newline. Today the final call reaches the newline, and the direction lookup probably throws inside an event callback. With the new code the newline is dropped during parsing, and playback ends cleanly after the last real order. A string of eleven nines today wraps to a meaningless delay, and with the new code it gives a wait of 2147483647.

init now stores the string as before, builds the list and resets orderPos to zero. The public replay field stays, because other code sets it through init and it may also be filled in from the editor. For that second case nextStatus parses on first use when no list exists yet. A null replay parses to an empty list, so nextStatus returns quietly instead of throwing. The zero-delay event queued in inicialize still starts playback. If init runs after inicialize but before that event fires, which is how a spawner would probably use it, the list is ready in time.

Nothing else in the player's behaviour moves. orderWaitTime, orderDynamiteButton, orderDirection, the retry chain in checkIfNoMoving and the tryMove path that calls nextStatus once a step starts all keep their current lines. executeNextOrder still stores a wait in orderDelay before calling orderWaitTime. The file header talks about reading characters and about recordPos, so it has to describe the up-front parse, the whitespace and unknown-character rules, and orderPos. The comment in nextStatus about characters being consumed becomes one about orders.

A test should pin down the parse result for a few strings. "12WW" gives waits 12 and 460. "zZ" gives one small and one big dynamite order. A replay with spaces and line breaks between orders gives the same list as without them. An unknown character yields only the orders before it. An overlong digit run gives int.MaxValue, and null gives an empty list. At the playback level, a replay ending in whitespace should finish without an exception, and nextStatus after the last order should do nothing.

@@ -1,20 +1,44 @@
 /*
- * Plays back a recorded string of orders as a second, computer-driven player. executeNextOrder
- * reads `replay` one character at a time: digits form a wait, a run of 'W' forms a longer wait,
- * 'z' and 'Z' press the dynamite buttons, and any other character is a direction. nextStatus is
- * the single entry point, and it is called again after each wait, button press or started move, so
- * orders run in sequence. recordPos, blockMovement and controlsIdle are the state that gates this.
- * If a move order cannot start, checkIfNoMoving retries every 200 game-time units and, after
- * enough failures, fades out the present player and kills it.
+ * Plays back a recorded string of orders as a second, computer-driven player. `replay` is turned
+ * into a list of orders when it is given (or, failing that, before the first order): digits form
+ * a wait, a run of 'W' forms a longer wait, 'z' and 'Z' press the dynamite buttons, and any other
+ * character is a direction. Whitespace that is not a direction is ignored, and an unknown
+ * character ends the list there with a warning. nextStatus is the single entry point, and it is
+ * called again after each wait, button press or started move, so orders run in sequence.
+ * orderPos, blockMovement and controlsIdle are the state that gates this. If a move order cannot
+ * start, checkIfNoMoving retries every 200 game-time units and, after enough failures, fades out
+ * the present player and kills it.
  */
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 public class PastPlayer:PlayerBase
 {
     public static PastPlayer instance;
 
+    enum EOrderType
+    {
+        wait,
+        dynamite,
+        bigDynamite,
+        direction
+    }
+    struct Order
+    {
+        // For a wait, value is the delay; for a direction, it is the direction index; dynamite
+        // orders ignore it.
+        public EOrderType type;
+        public int value;
+        public Order(EOrderType type,int value)
+        {
+            this.type=type;
+            this.value=value;
+        }
+    }
+
     public string replay;
-    int recordPos;
+    List<Order> orders;
+    int orderPos;
     int orderDelay;
     bool controlsIdle;
     EDirection controlsDirection;
@@ -40,6 +64,8 @@
     public void init(string replay)
     {
         this.replay=replay;
+        orders=parseReplay(replay);
+        orderPos=0;
     }
     void setAnimatorParameters()
     {
@@ -100,50 +126,32 @@
     public void nextStatus()
     {
         if(!enabled)return;
-        // Playback stops once every character has been consumed; it does not wrap around.
-        if(recordPos==replay.Length)return;
+        // The replay is normally parsed by init; a replay set any other way is parsed here, once.
+        if(orders==null)orders=parseReplay(replay);
+        // Playback stops once every order has been consumed; it does not wrap around.
+        if(orderPos>=orders.Count)return;
         executeNextOrder();
     }
     void executeNextOrder()
     {
-        char c=replay[recordPos++];
-        if(Util.isNumber(c))
-        {
-            // Reads a multi-digit wait, so "125" gives a delay of 125.
-            orderDelay=int.Parse(c.ToString());
-            while(recordPos<replay.Length && Util.isNumber(replay[recordPos]))
-            {
-                orderDelay=orderDelay*10+int.Parse(replay[recordPos].ToString());
-                recordPos++;
-            }
-            // A wait consumes no movement: orderWaitTime blocks moves, and resumeWaitTime then
-            // chains into the next order.
-            orderWaitTime(orderDelay);
-        }
-        else if(c=='W')
-        {
-            // A lone 'W' waits 360 and each further consecutive 'W' adds 100, so "WWW" waits
-            // 360+100+100 = 560.
-            orderDelay=360;
-            while(recordPos<replay.Length && replay[recordPos]=='W')
-            {
-                orderDelay+=100;
-                recordPos++;
-            }
-            orderWaitTime(orderDelay);
-        }
-        else if(c=='z')
-        {
-            orderDynamiteButton(0);
-        }
-        else if(c=='Z')
-        {
-            orderDynamiteButton(1);
-        }
-        else
-        {
-            // Any other character is mapped to a direction through ReplayMode.dicCharDir.
-            orderDirection((int)ReplayMode.dicCharDir[c]);
+        Order order=orders[orderPos++];
+        switch(order.type)
+        {
+            case EOrderType.wait:
+                // A wait consumes no movement: orderWaitTime blocks moves, and resumeWaitTime then
+                // chains into the next order.
+                orderDelay=order.value;
+                orderWaitTime(orderDelay);
+                break;
+            case EOrderType.dynamite:
+                orderDynamiteButton(0);
+                break;
+            case EOrderType.bigDynamite:
+                orderDynamiteButton(1);
+                break;
+            case EOrderType.direction:
+                orderDirection(order.value);
+                break;
         }
     }
     void orderWaitTime(int delay)
@@ -261,4 +269,75 @@
         if(isBig)bigDynamiteCount++;
         else dynamiteCount++;
     }
+
+    // Turns the recorded string into orders once, before playback, so a malformed replay is
+    // reported when it is loaded instead of failing in the middle of the game.
+    static List<Order> parseReplay(string replay)
+    {
+        List<Order> result=new List<Order>();
+        if(replay==null)return result;
+        int pos=0;
+        while(pos<replay.Length)
+        {
+            int start=pos;
+            char c=replay[pos++];
+            if(Util.isNumber(c))
+            {
+                // Reads a multi-digit wait, so "125" gives a delay of 125. A run too long for an
+                // int is capped instead of wrapping round to a negative delay.
+                long delay=int.Parse(c.ToString());
+                while(pos<replay.Length && Util.isNumber(replay[pos]))
+                {
+                    delay=delay*10+int.Parse(replay[pos].ToString());
+                    if(delay>int.MaxValue)delay=int.MaxValue;
+                    pos++;
+                }
+                result.Add(new Order(EOrderType.wait,(int)delay));
+            }
+            else if(c=='W')
+            {
+                // A lone 'W' waits 360 and each further consecutive 'W' adds 100, so "WWW" waits
+                // 360+100+100 = 560.
+                int delay=360;
+                while(pos<replay.Length && replay[pos]=='W')
+                {
+                    delay+=100;
+                    pos++;
+                }
+                result.Add(new Order(EOrderType.wait,delay));
+            }
+            else if(c=='z')
+                result.Add(new Order(EOrderType.dynamite,0));
+            else if(c=='Z')
+                result.Add(new Order(EOrderType.bigDynamite,0));
+            else
+            {
+                // Any other character is mapped to a direction through ReplayMode.dicCharDir.
+                int direction;
+                if(tryGetDirection(c,out direction))
+                    result.Add(new Order(EOrderType.direction,direction));
+                else if(!char.IsWhiteSpace(c))
+                {
+                    // Every later order was recorded from positions that depend on this one, so
+                    // playback ends at the first unknown character rather than drifting.
+                    Debug.LogWarning("PastPlayer: unknown replay order '"+c+"' at position "+start+", playback stops there");
+                    break;
+                }
+            }
+        }
+        return result;
+    }
+    static bool tryGetDirection(char c,out int direction)
+    {
+        try
+        {
+            direction=(int)ReplayMode.dicCharDir[c];
+            return true;
+        }
+        catch(System.Exception)
+        {
+            direction=0;
+            return false;
+        }
+    }
 }
